Teardown of the sequence view's COM event connection breaks when the event source has gone away. If an Unadvise call fails, for example because the server process has died, the finalizer throws on the finalizer thread, which ends the process. Dispose throws too, and the remaining sinks are never unadvised. Removing the last handler while the source is unreachable leaves the provider holding a stale connection point.

Teardown should unadvise every remaining sink and always release the connection point. Dispose should not throw for a dead source. Removing a handler should still report the failure, but only after cleaning up.

The provider keeps one sink helper per added handler in the shared `m_aEventSinkHelpers` list, each advised on the same `m_ConnectionPoint`. Every remove accessor searches for the first sink whose matching delegate equals the value. It takes that entry out with `RemoveAt(j)` and calls `m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie)`. Then, if `i <= 1`, where `i` is the count read before removal, it releases the connection point and nulls both fields. The finalizer, which Dispose also runs through reflection, walks the list calling Unadvise for each cookie and then does the same release and nulling.

Each of these teardown steps is a plain sequence with no protection around the COM call. Unadvise is a call into another apartment or process. It fails with a COMException when the source has disconnected or its server is unavailable. If the runtime wrapper has already been separated from its object, it fails with an InvalidComObjectException instead. When that happens in the remove accessors, the statements after Unadvise never run. In the finalizer, the foreach stops at the first failing cookie.

The finalizer case is the most serious. An exception that escapes a finalizer is unhandled on the finalizer thread and terminates the process. Suppose the provider holds three sinks and the server behind them has died. The first Unadvise throws, the loop stops with two cookies untouched, and the connection point is never released. The exception then takes the whole application down.

Through Dispose the same exception arrives wrapped in a TargetInvocationException, because the body is invoked by reflection. `GC.SuppressFinalize(this)` is never reached, and both fields are still set. So when the garbage collector later finalizes the provider, the same failure happens a second time, now on the finalizer thread.

The remove case is milder but real. Take a provider with exactly one sink, a CursorMoved handler, when the source disconnects. Today the remove reads `i` as 1 and finds the sink at `j` 0. It drops it from the list, and Unadvise throws. The `if (i <= 1)` block never runs, so `m_ConnectionPoint` stays non-null with an empty list behind it. The next add sees a non-null connection point, skips Init, and advises on the stale one instead of looking it up again through the container. With two sinks, say a CursorMoved and a KeyDown handler, removing the KeyDown one leaves one entry. No release was due, so nothing is lost beyond the exception itself.

I want the release decision to survive a failing Unadvise, without hiding the failure from whoever wrote `-=`. So remove will keep its current order of taking the entry out of the list first and then unadvising. The Unadvise moves into a small helper that makes the call in a try and decides about the release in a finally.

The emptiness test moves from `i <= 1` to checking that `m_aEventSinkHelpers.Count` is zero after `RemoveAt`. The two are equivalent: the search only reaches `RemoveAt` when it has found a match, so the count after removal is exactly one less than `i`. `i` still serves as the bound of the search loop, so the remove accessors keep it. In the single-sink example the new code still lets the COMException reach the caller. But by then `m_ConnectionPoint` and the list are null, and the next add runs Init and asks the container afresh. In the two-sink example nothing changes: one entry is left, no release happens, and the exception propagates as before.

The release itself becomes a second helper. It copies the connection point into a local, nulls both fields, and only then calls `Marshal.ReleaseComObject`. Clearing first means that even if the release call fails, the provider is already in the disconnected state that add checks for. Both teardown paths and the remove path share it, which also removes ten copies of the same three-line release block.

For the finalizer I need the opposite policy: nothing may escape. A third helper unadvises a single cookie and catches exactly COMException and InvalidComObjectException, the two ways a vanished source or a separated wrapper shows up. I deliberately do not catch every exception. A NullReferenceException or similar would point at a real defect in this class and should not be silenced.

The finalizer loop calls this helper for every entry, so one dead cookie no longer stops the others. It then calls the release helper unconditionally. In the three-dead-sinks example, all three attempts fail quietly, the connection point is released, both fields end up null, and the finalizer returns normally. Through Dispose the reflective call now completes, so `GC.SuppressFinalize` runs and the finalizer does not repeat the work later. A second Dispose still finds `m_ConnectionPoint` null and does nothing.

I consider and reject swallowing the failure in remove as well. A caller detaching a handler from a live control may genuinely want to know that the source refused the Unadvise. The finalizer has no caller to report to. Removal also already has the property that the entry leaves the list whatever Unadvise does, so the only thing it lacked was the guaranteed release.

I also reject unadvising before `RemoveAt`, which would keep the sink in the list on failure. That would leave a dead cookie for teardown to retry and would change when a handler counts as gone.

The add side stays as it is. A failed Advise right after Init leaves an empty list with a connection point held. That state is harmless here: the next add reuses it, and teardown releases it through the same helper.

Several comments have to be corrected. The CursorMoved remove says the count is reused below to decide whether this was the last sink, which stops being true. It also explains `i <= 1` and the release inline, and both now live in the helper. The ConnectionActivity remove explains that the release depends on the shared list, which still holds but is now the helper's doing. The finalizer's summary should say that failures are tolerated. All three helpers use the connection point field, so they carry the same "must run under the provider's lock" note as Init; every caller already holds it.

A test should pin down four behaviours. A remove of the only sink whose Unadvise fails still propagates the COMException, and the next add triggers a fresh FindConnectionPoint on the container. A Dispose where every Unadvise fails returns without throwing and attempts an Unadvise for each cookie. A second Dispose is a no-op. A remove that leaves other sinks keeps the same connection point. One caution: `Marshal.ReleaseComObject` throws ArgumentException for an object that is not a COM wrapper. So such a test probably needs the fake connection point served through a real COM wrapper rather than as a plain managed object.

@@ -70,6 +70,63 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Unadvises one sink that a remove accessor has already taken out of the list. Whether or
+		/// not Unadvise succeeds, the connection point is released once the list is empty, so a
+		/// failed call cannot leave it held with no sink behind it. An exception from Unadvise
+		/// still reaches the caller after that cleanup. Must run under the provider's lock.
+		/// </summary>
+		private void UnadviseSink(_SequenceViewEvents_SinkHelper sinkhelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
+			}
+			finally
+			{
+				// The entry left the list before this call, so an empty list means no sink for any
+				// event remains, not just the last sink for one event.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
+		}
+		/// <summary>
+		/// Unadvises one cookie during teardown and ignores the failures that occur when the source
+		/// has already gone away or its wrapper has been separated, so one failed cookie does not
+		/// stop the rest from being unadvised. Must run under the provider's lock.
+		/// </summary>
+		private void UnadviseQuietly(int cookie)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(cookie);
+			}
+			catch (COMException)
+			{
+				// The source returned a failure, typically because its process or apartment is
+				// gone; the cookie cannot be used again either way.
+			}
+			catch (InvalidComObjectException)
+			{
+				// The wrapper was separated from its object before teardown reached it.
+			}
+		}
+		/// <summary>
+		/// Clears both fields and then releases the runtime wrapper for the connection point; the
+		/// next add calls Init and looks it up again. The fields are cleared first so the provider
+		/// is left disconnected even if the release itself fails. Must run under the provider's
+		/// lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionpoint;
+			connectionpoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionpoint);
+		}
+		/// <summary>
 		/// Every event below follows this same add/remove pattern and differs only in which
 		/// delegate field of the sink helper it sets and compares.
 		/// </summary>
@@ -125,8 +182,7 @@
 					// last remove, so there is nothing to remove.
 					if (this.m_aEventSinkHelpers != null)
 					{
-						// The count is read before any removal; it is reused below to tell whether
-						// this was the last sink.
+						// The count is read before any removal; it bounds the search below.
 						i = this.m_aEventSinkHelpers.Count;
 						j = 0;
 						if (0 >= i)
@@ -154,18 +210,11 @@
 						// The entry leaves the list before Unadvise; if Unadvise throws, the sink
 						// is already dropped from the list.
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						// i is the count before removal, so i <= 1 means the list is now empty.
-						// For example, with three sinks i is 3 and the connection stays; with one
-						// sink i is 1 and it is released.
-						if (i <= 1)
-						{
-							// Releases the runtime wrapper for the connection point; the next add
-							// calls Init and looks it up again.
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						// Releases the connection point when the list is now empty, even if
+						// Unadvise throws; the exception still reaches the caller afterwards.
+						// For example, with three sinks two remain and the connection stays; with
+						// one sink none remain and it is released.
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -241,13 +290,7 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -323,13 +366,7 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -405,13 +442,7 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -487,13 +518,7 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -568,13 +593,7 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -649,13 +668,7 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -730,13 +743,7 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -811,13 +818,7 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -896,15 +897,9 @@
 							}
 						}
 						this.m_aEventSinkHelpers.RemoveAt(j);
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
 						// The release depends on the shared list, so it happens only when no sink
 						// for any event remains, not just the last sink for this event.
-						if (i <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSink(sinkhelper);
 					}
 				}
 				finally
@@ -938,7 +933,9 @@
 
 		/// <summary>
 		/// Closes the connection: unadvises every sink still attached and releases the connection
-		/// point. Both fields are null afterwards, so a second run does nothing.
+		/// point. An Unadvise that fails because the source is gone is ignored, so the finalizer
+		/// does not throw and Dispose completes. Both fields are null afterwards, so a second run
+		/// does nothing.
 		/// </summary>
 		~_SequenceViewEvents_EventProvider()
 		{
@@ -956,13 +953,12 @@
 					// the list is non-null here.
 					foreach (_SequenceViewEvents_SinkHelper sinkhelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
+						// A failed cookie does not stop the remaining ones from being unadvised.
+						this.UnadviseQuietly(sinkhelper.m_dwCookie);
 					}
 					// The connection point is released only after every remaining cookie has been
-					// unadvised through it.
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					// tried, whether or not each Unadvise succeeded.
+					this.ReleaseConnectionPoint();
 				}
 			}
 			finally
